Once the trash button on a node type row has slid open the confirm panel, the panel stays open when the user moves on to something else. The red button is then left armed, and a stray click much later removes the type and strips it from every vertex that uses it. An open confirm panel should slide shut by itself after the mouse has been off the row for about five seconds. It must never close while the mouse is over the row. Code that hosts the row should be able to change that delay or turn the behaviour off.

Deleting a node type is deliberately a two-step action: the trash button slides open a confirm panel, and the red button inside it does the real work. The second step only protects anyone if the panel is open because the user has just asked for it. A panel that was opened and then forgotten turns the row into a one-click delete, which is the very thing the two steps are meant to prevent.

The cause is that nothing in the row measures how long the panel has been open. When a slide reaches its full duration, the animation handler clamps animationState to openingSpeed and switches t_animation off. From that moment no clock is running in this row. CloseDelete can shut the panel, but it has to be called by someone, and a user who has simply wandered off calls nothing.

What I want is a countdown that starts when the panel has finished opening and ends in the same CloseDelete that a cancel would use. Going through CloseDelete matters because it already owns the rule that only a fully open panel, 112 wide with no slide running, may start to close. A timed close that set the width directly would skip the animation and duplicate that rule.

I considered driving the countdown from t_animation as well, since it is already there. That does not fit: CloseDelete refuses to act while t_animation is enabled, so a wait running on that timer would block its own ending and would also make a manual cancel do nothing during the wait. A second timer, t_confirm, keeps the meaning of t_animation intact, namely that a slide is in progress.

A plain one-shot delay would be simpler, but it would close the panel under the cursor of someone who is reading the tooltip or hesitating over the red button. Worse, the layout could move just as they press. So the measure has to be time spent away from the row. I let t_confirm tick every 250 ms, add that to confirmIdle while the mouse is elsewhere, and reset it to 0 whenever the mouse is found over the row. A user who comes back therefore gets the whole delay again after leaving.

The test for the mouse being over the row already exists inside the CheckBoxVisible setter, which converts Control.MousePosition to row coordinates and compares it with Width and Height. I would rather have one definition than two, so it moves into IsMouseOverRow with the same bounds: 0 is inside, Width and Height are outside. The setter still evaluates it on every assignment, before the condition, because PointToClient can force the window handle to be created and I do not want that side effect to start depending on AllowCheckBoxVisible.

Polling the position is also safer than relying on mouse leave events. The row is made of child controls, and moving from the row onto one of its own buttons raises a leave on the parent even though the cursor has not left the row in any sense the user would recognise. The geometric test has no such problem. Its one weakness is that another window lying over the row still counts as being over it, which merely keeps the panel open longer and is the harmless direction to err in.

Take a row whose panel has just opened, with the mouse moved away at once and the default delay of 5000. Today the state after the slide is t_animation disabled and the panel open, and it is the same a minute later. With the countdown, confirmIdle reads 4750 after nineteen ticks, reaches 5000 on the twentieth, and CloseDelete starts the closing slide. If the mouse passes over the row at the tenth tick, confirmIdle drops from 2250 to 0 and twenty more ticks away from the row are needed.

The delay is a public property, DeleteConfirmTimeout, in milliseconds, and zero or less means the panel waits for ever as it does now. I read it on every tick and not only when the panel opens, so a host that changes it while a panel is open gets the new value straight away. The granularity is the tick: a delay of 600 closes on the third tick, at 750, since 250 and 500 are both short of it. That is good enough for something a person perceives as a few seconds.

The countdown must be stopped in two ordinary cases. CloseDelete stops it as soon as it accepts the request, so cancelling by hand leaves no timer behind, and a panel that is opened again starts from a confirmIdle of 0. The red button stops it too, after the check for names starting with "---", because from there on the type is being removed and a slide starting on that row would be pointless. When that check returns early the panel remains open, so the countdown rightly goes on.

There is a less obvious case: the row may be taken out of its list while its panel is open, for instance when the list is refilled. Until now an open panel was inert, so nothing happened afterwards. With a live timer the closing slide could start on a row without a parent, and that slide looks up the hosting list through Parent when it ends. The tick therefore checks Parent first and, if it is null, switches the timer off and leaves the panel alone.

A running Windows Forms timer also keeps its owner alive, and t_confirm is created in code, so I cannot assume the designer's clean-up covers it. The constructor hooks Disposed and disposes the timer there. Setting it up in the constructor also means that rows created by the node form need no extra step; as far as I know that form only sets things such as MainForm and BtApplyEnabled, and none of those is touched.

The visible change for existing hosts is that the panel now closes by default. I think that is right, because an option that starts switched off would leave every current list with the same armed button. The calls into this row that I know of, such as ApplyTypeOnSelection and SetApply_Enabled, have nothing to do with the delete panel and get what they get today.

A test should open the panel with the mouse away from the row, pump messages with a short DeleteConfirmTimeout, and check that the panel's width ends at 0. It should also pin down that a timeout of 0 leaves it at 112, that a cursor inside the row keeps it open past the delay, and that leaving again needs the full delay. Removing the row from its parent while the panel is open should raise nothing. The cursor cases need a real screen position, so they probably belong with interactive tests.

@@ -4,7 +4,8 @@
  * by going up three Parent levels, and reports mouse hover, selection and check changes to it.
  * Deleting takes two steps: the trash button starts a timer that slides open a 112-pixel confirm
  * panel, and the red button in that panel removes the type after reassigning the vertices that use
- * it. Applying, editing and deleting each push the change into the framework, invalidate the
+ * it. An open confirm panel closes by itself once the mouse has stayed off the row for a while.
+ * Applying, editing and deleting each push the change into the framework, invalidate the
  * affected model objects, rebuild the wireframe model and then reselect the nodes that were
  * selected before. ValidateItem refreshes the row from NodeType, and it rebuilds the model object
  * only while IsItemValid is false, which is before the first validation or after InvalidateItem.
@@ -37,6 +38,28 @@
         private const int openingSpeed = 200;
 
         /// <summary>
+        /// Interval in milliseconds at which an open delete panel checks where the mouse is.
+        /// </summary>
+        private const int confirmInterval = 250;
+        /// <summary>
+        /// Milliseconds the mouse has now been off the row while the delete panel is open. It goes
+        /// back to 0 whenever the mouse is found over the row.
+        /// </summary>
+        private int confirmIdle = 0;
+        /// <summary>
+        /// Runs only while the delete panel is fully open. It is created here and not in the
+        /// designer, so the constructor wires it and disposes it together with the row.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer t_confirm = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milliseconds the mouse may stay off the row before an open delete panel closes by
+        /// itself. Zero or less keeps the panel open until it is cancelled or confirmed. A new
+        /// value also applies to a panel that is already open.
+        /// </summary>
+        public int DeleteConfirmTimeout { get; set; } = 5000;
+
+        /// <summary>
         /// Resolved through MainForm on every access, so MainForm must be set before any action
         /// that touches the framework.
         /// </summary>
@@ -113,8 +136,8 @@
             set 
             { 
                 checkBoxVisible = value; 
-                Point mousePos = PointToClient(Control.MousePosition);
-                cb_check.Visible = AllowCheckBoxVisible && (checkBoxVisible || (mousePos.X >= 0 && mousePos.X < Width && mousePos.Y >= 0 && mousePos.Y < Height)); 
+                bool mouseOver = IsMouseOverRow();
+                cb_check.Visible = AllowCheckBoxVisible && (checkBoxVisible || mouseOver);
             }
         }
 
@@ -143,6 +166,10 @@
             Translate(tdf);
 
             Presentation.Winforms.Translation.TranslationControlEvents.AddMouseTranslationEvent(this);
+
+            t_confirm.Interval = confirmInterval;
+            t_confirm.Tick += t_confirm_Tick;
+            Disposed += (sender, e) => t_confirm.Dispose();
 
             Error = false;
         }
@@ -278,6 +305,13 @@
             {
                 animationState = openingSpeed;
                 t_animation.Enabled = false;
+
+                // The panel is fully open from here on, so the wait for a decision begins.
+                if (opening)
+                {
+                    confirmIdle = 0;
+                    t_confirm.Enabled = true;
+                }
             }
 
             if (opening)
@@ -320,6 +354,7 @@
         {
             if (p_delete.Width == 112 && !t_animation.Enabled)
             {
+                t_confirm.Enabled = false;
                 opening = false;
                 p_functions.Visible = false;
                 animationState = 0;
@@ -328,6 +363,44 @@
         }
 
         /// <summary>
+        /// Counts the time the mouse spends off the row and closes the delete panel when
+        /// DeleteConfirmTimeout is reached. With the 250 ms interval, the default of 5000 takes 20
+        /// ticks in a row without the mouse.
+        /// </summary>
+        private void t_confirm_Tick(object sender, EventArgs e)
+        {
+            // The closing slide looks up the list through Parent when it ends, so a row that was
+            // taken out of its list must not start one.
+            if (Parent == null)
+            {
+                t_confirm.Enabled = false;
+                return;
+            }
+
+            if (DeleteConfirmTimeout <= 0 || IsMouseOverRow())
+            {
+                confirmIdle = 0;
+                return;
+            }
+
+            confirmIdle += t_confirm.Interval;
+            if (confirmIdle >= DeleteConfirmTimeout)
+            {
+                CloseDelete();
+            }
+        }
+
+        /// <summary>
+        /// Compares the cursor position with the row's own bounds, so child controls of the row
+        /// count as part of it.
+        /// </summary>
+        private bool IsMouseOverRow()
+        {
+            Point mousePos = PointToClient(Control.MousePosition);
+            return mousePos.X >= 0 && mousePos.X < Width && mousePos.Y >= 0 && mousePos.Y < Height;
+        }
+
+        /// <summary>
         /// The selection is copied first so it can be restored at the end. Vertices of this type
         /// are reassigned to null and invalidated before the type is removed from the collection on
         /// top of MainForm.NodeTypes. Then the wireframe model is rebuilt and the undo/redo diffs
@@ -336,6 +409,10 @@
         private void pb_redDelete_Click(object sender, EventArgs e)
         {
             if (NodeType.Name.StartsWith("---")) return;
+
+            // The decision is made, so the panel must not start closing during the removal.
+            t_confirm.Enabled = false;
+
             List<Kernel.dotnet.Wireframe.WireframeElement> tmp = new List<Kernel.dotnet.Wireframe.WireframeElement>();
             tmp.AddRange(MainForm.selectTool.SelectedNodes);
             List<Kernel.dotnet.Wireframe.WireframeVertex> affected = Framework3D.ListElement(NodeType);
